The Push to Talk tab only lists contacts. There is no way to narrow that list, so with many contacts the user has to scroll or arrow through every entry to find the right person. That is especially slow with a screen reader. The Messages tab already has a search box.

The PTT tab should get a filter box above its contact list. It should match display names and usernames while the user types, ignoring case and accents. It should say so when nothing matches, and let a keyboard user pick a contact and reach the talk button quickly.

Filtering must never hide or silently change the contact currently chosen for talking.

Today BuildPttTab docks a "Contatos" heading at the top of a DockPanel and lets _lstPttContacts fill the rest. The list's SelectionChanged handler reads the selected ListBoxItem's Tag as a ProfileDto and copies its id and name into _pttContactId and _pttContactName. The handler sets both to empty strings when nothing usable is selected. Nothing in the column helps the user find a contact. The automation name tells keyboard users to "escolha um contato com as setas", so on a long list the arrow keys are the only way. The Messages column in the same file has a search box with a watermark, a 33-character cap and Enter handling. The PTT column is the obvious gap.

The PTT search must differ from the Messages search. That one calls LoadContactsAsync with the typed text, which is a server round trip that repopulates the list. For PTT I want something local and instant, a filter over contacts that are already loaded. A remote search would also replace the list under a selection that may currently be holding the floor. The filter only changes what is visible and leaves the loaded set alone.

I considered using ItemCollection.Filter. The list, however, holds ListBoxItem objects directly, with the profile in Tag, and the code that fills it lives elsewhere. I prefer to set each item's Visibility myself, because the effect is easy to reason about. Collapsed items take no space and are skipped by keyboard focus, so arrow navigation moves only through matches and the selected item. The cost is that new items would ignore the current filter. To cover that I hook the Items collection's CollectionChanged, through INotifyCollectionChanged, and reapply the whole filter on every change. That makes refilling quadratic in the number of contacts, which is negligible for a contact list and keeps the code simple.

Matching goes through a static helper that receives the ProfileDto and the trimmed query. An empty query matches everything, including any item whose Tag is not a profile. With a non-empty query, a non-profile item never matches. Otherwise the helper checks display_name and then username with CompareInfo.IndexOf from the current culture, using IgnoreCase together with IgnoreNonSpace. The user base writes Portuguese, and it matters that "joao" finds "João Silva". Null names are treated as empty strings, because display_name can be blank; the selection handler already falls back to username for that reason. This needs System.Globalization as a new import.

The key rule is that the selected contact always stays visible, whether it matches or not. _pttContactId drives both PttLiveDmPressAsync and the keyboard toggle. If a filter could hide the selected contact, the user could be talking to someone who is no longer on screen. So the filter routine shows an item when it matches or when IsSelected is true. It counts only real matches, so the empty-state line stays honest. Because of this rule the filter must also run again when the selection moves. Otherwise the old, non-matching selection would stay visible after the user picks someone else. The SelectionChanged handler therefore ends by reapplying the filter. It does this after updating the id, name and idle status, so that behaviour is unchanged.

For the empty state I add a muted, wrapping TextBlock docked under the search box. It starts collapsed and appears only when the query is non-empty and nothing matches. With an empty query and an empty list it stays hidden, because "no match for your filter" would be misleading there.

The search box mirrors the Messages one: MinHeight 40, padding 6, MaxLength 33, vertical centring, and the same DmWatermark helper with the placeholder "Filtrar contatos". DmWatermark's result is placed in a Border. The Border carries the bottom margin and the DockPanel.Dock setting, so I make no assumptions about the element the helper returns. The box is docked at the top, before the list is added, and the list stays the last child and fills the remaining height. The search box's TextChanged can fire before _lstPttContacts exists. For that case the filter routine returns early when the list is null, and it also checks the TextBlock for null.

The keys need PreviewKeyDown rather than KeyDown. A single-line TextBox consumes the arrow keys for caret movement, so a plain KeyDown would never see Down. Down moves focus into the list, either to the selected item or to the first match, and scrolls it into view first. Enter picks the first match, selects it and moves focus to _btnPttLiveDm. From there Space or Enter reach PttLiveDmPressAsync's keyboard toggle branch, and F9 keeps working as before. Escape clears a non-empty filter and is left unhandled when the box is already empty, so any outer Escape behaviour still works.

Enter changes the selection, and the selection handler rewrites _pttContactId unconditionally, so Enter could retarget an open line. I guard Enter: while _pttLiveActive or _pttWaitingFloor is set, it announces that the user must release Push to Talk first and selects nothing. When nothing matches, Enter announces "Nenhum contato corresponde ao filtro." instead of silently doing nothing. Both messages use Announce with true, the way the file already calls it. Typing alone never changes the selection. That keeps the filter a purely visual tool during a live talk.

The first-match helper skips items without a ProfileDto even when the query is empty. Enter therefore never selects a placeholder item, which would leave _pttContactId empty.

Here is one example. Suppose the contacts are "João Silva" (username jsilva) and "Ana" (username ana_r), and neither is selected. Today typing is impossible and both rows are always shown. With the change, typing "joao" gives the first contact a match through IgnoreNonSpace and collapses "Ana". The match count is 1, so the no-match line stays collapsed. Pressing Enter selects João, which sets _pttContactId to his id and updates the idle text to name him, and focus lands on the talk button.

A second example: the user types " xyz " with Ana selected. The query is trimmed to "xyz". Neither row matches, yet Ana stays visible because she is selected. The count is 0, so "Nenhum contato corresponde ao filtro." appears, and Enter announces the same text.

Beyond the new box, the empty-state line and the keys, nothing a caller can observe changes. PttIdleText, the press and release handlers and BuildPttTab's signature stay as they are. The selection handler sets the same fields in the same order. The file header comment describes the PTT tab's contents, so I extend it to mention the filter.

A test should pin down the following. The match is case- and accent-insensitive on both names. An empty or whitespace query shows everything. A selected non-matching item stays visible and hides once the selection moves. Items added after typing respect the filter. Enter while live or waiting leaves _pttContactId unchanged. Escape on an empty box is not handled.

@@ -3,12 +3,16 @@
  * window's contact, call, recording and PTT routines. The messages tab has a contact column
  * (search box, two filters, a virtualized list) and a conversation column (header actions, a call
  * banner, the message feed and a composer). The PTT tab has a contact list and a hold-to-talk
- * button. Controls are stored in window fields, and the handlers wired here read those fields. The
+ * button. Above the PTT list a filter box narrows the loaded contacts by display name or username,
+ * ignoring case and accents, without ever hiding the selected contact; Down enters the list, Enter
+ * picks the first match and focuses the talk button, Esc clears the filter.
+ * Controls are stored in window fields, and the handlers wired here read those fields. The
  * PTT list's selection handler keeps _pttContactId and _pttContactName current for PttIdleText and
  * the press and release handlers, which share mouse capture and the _pttLiveActive,
  * _pttWaitingFloor, _pttLiveKeyHeld and _pttLiveToggleMode flags.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -188,6 +192,58 @@
                 : "PTT privado com " + _pttContactName + ": livre. Segure F9 ou Ctrl+Shift+Espaço para falar.";
         }
 
+        /// <summary>
+        /// Filter box above the PTT contact list and the line shown when nothing matches it.
+        /// </summary>
+        private TextBox _txtPttSearch;
+        private TextBlock _txtPttNoMatch;
+
+        /// <summary>
+        /// Shows the PTT contacts whose display name or username contains the filter text,
+        /// ignoring case and accents, and collapses the rest. The selected contact always stays
+        /// visible, so the talk target never disappears from the list.
+        /// </summary>
+        private void ApplyPttContactFilter()
+        {
+            // Text changes can arrive before the list exists while the tab is being built.
+            if(_lstPttContacts==null)return;
+            var query=_txtPttSearch==null?"":_txtPttSearch.Text.Trim();
+            int matches=0;
+            foreach(var entry in _lstPttContacts.Items)
+            {
+                var item=entry as ListBoxItem;
+                if(item==null)continue;
+                bool match=PttContactMatches(item.Tag as ProfileDto,query);
+                if(match)matches++;
+                item.Visibility=match||item.IsSelected?Visibility.Visible:Visibility.Collapsed;
+            }
+            // The no-match line only speaks about a typed filter; an empty list with no query says nothing.
+            if(_txtPttNoMatch!=null)_txtPttNoMatch.Visibility=query.Length>0&&matches==0?Visibility.Visible:Visibility.Collapsed;
+        }
+
+        /// <summary>True when the query is empty, or when the contact's display name or username contains it.</summary>
+        private static bool PttContactMatches(ProfileDto p,string query)
+        {
+            if(string.IsNullOrEmpty(query))return true;
+            if(p==null)return false;
+            // "joao" finds "João": case and diacritics are ignored under the current culture.
+            var compare=CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions options=CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace;
+            return compare.IndexOf(p.display_name??"",query,options)>=0||compare.IndexOf(p.username??"",query,options)>=0;
+        }
+
+        /// <summary>The first list item holding a contact that matches the current filter, or null.</summary>
+        private ListBoxItem FirstPttContactMatch()
+        {
+            var query=_txtPttSearch==null?"":_txtPttSearch.Text.Trim();
+            foreach(var entry in _lstPttContacts.Items)
+            {
+                var item=entry as ListBoxItem;
+                if(item!=null&&item.Tag is ProfileDto p&&PttContactMatches(p,query))return item;
+            }
+            return null;
+        }
+
         private TabItem BuildPttTab()
         {
             var tab=new TabItem{Header="Push to Talk (Alt+3)"};
@@ -205,6 +261,17 @@
             var ct=new TextBlock{Text="Contatos",FontWeight=FontWeights.Bold,Margin=new Thickness(0,0,0,8)};
             ct.Tag="h2";
             DockPanel.SetDock(ct,Dock.Top);cdock.Children.Add(ct);
+            // Filtro de contatos: typing narrows the list below by name, without asking the server.
+            _txtPttSearch=new TextBox{MinHeight=40,Padding=new Thickness(6),MaxLength=33,VerticalContentAlignment=VerticalAlignment.Center};
+            System.Windows.Automation.AutomationProperties.SetName(_txtPttSearch,"Filtrar contatos do Push to Talk por nome. Seta para baixo vai para a lista, Enter escolhe o primeiro contato encontrado e Esc limpa o filtro.");
+            _txtPttSearch.TextChanged+=(s,e)=>ApplyPttContactFilter();
+            // Preview is needed because the TextBox consumes the arrow keys itself.
+            _txtPttSearch.PreviewKeyDown+=PttSearchKeyDown;
+            var pttSearchRow=new Border{Margin=new Thickness(0,0,0,8),Child=DmWatermark(_txtPttSearch,"Filtrar contatos")};
+            DockPanel.SetDock(pttSearchRow,Dock.Top);cdock.Children.Add(pttSearchRow);
+            _txtPttNoMatch=new TextBlock{Text="Nenhum contato corresponde ao filtro.",Margin=new Thickness(0,0,0,8),TextWrapping=TextWrapping.Wrap,Visibility=Visibility.Collapsed};
+            _txtPttNoMatch.Tag="muted";
+            DockPanel.SetDock(_txtPttNoMatch,Dock.Top);cdock.Children.Add(_txtPttNoMatch);
             _lstPttContacts=new ListBox{BorderThickness=new Thickness(2)};
             System.Windows.Automation.AutomationProperties.SetName(_lstPttContacts,"Contatos do Push to Talk. Escolha um contato com as setas e segure F9 ou Ctrl Shift Espaço para falar.");
             // When nothing is selected or the item's Tag is not a ProfileDto, both id and name
@@ -219,7 +286,13 @@
                 // overwrite a live or waiting status. The null check covers selections made before
                 // the status block exists.
                 if(_txtPttDmStatus!=null&&!_pttLiveActive&&!_pttWaitingFloor)_txtPttDmStatus.Text=PttIdleText();
+                // A contact kept visible only because it was selected hides again once the
+                // selection moves on.
+                ApplyPttContactFilter();
             };
+            // The list is filled elsewhere; reapplying on every change keeps newly added items
+            // under the current filter.
+            ((System.Collections.Specialized.INotifyCollectionChanged)_lstPttContacts.Items).CollectionChanged+=(s,e)=>ApplyPttContactFilter();
             cdock.Children.Add(_lstPttContacts);contactCard.Child=cdock;Grid.SetColumn(contactCard,0);grid.Children.Add(contactCard);
 
             // Ação PTT ao vivo (pressione-fale)
@@ -380,5 +453,30 @@
             // release does nothing more.
             if(_pttLiveActive||_pttWaitingFloor)await ReleasePttLiveAsync("Botão solto");
         }
+
+        /// <summary>
+        /// Keys in the PTT filter box: Down moves into the list, Enter picks the first match and
+        /// focuses the talk button, Esc clears a non-empty filter.
+        /// </summary>
+        private void PttSearchKeyDown(object sender,System.Windows.Input.KeyEventArgs e)
+        {
+            // Esc on an empty box is left unhandled so outer Escape handling still runs.
+            if(e.Key==System.Windows.Input.Key.Escape&&_txtPttSearch.Text.Length>0){e.Handled=true;_txtPttSearch.Clear();return;}
+            if(e.Key==System.Windows.Input.Key.Down)
+            {
+                // The selected item is always visible, so it is the natural entry point.
+                var target=(_lstPttContacts.SelectedItem as ListBoxItem)??FirstPttContactMatch();
+                if(target==null)return;
+                e.Handled=true;_lstPttContacts.ScrollIntoView(target);target.Focus();return;
+            }
+            if(e.Key!=System.Windows.Input.Key.Enter)return;
+            e.Handled=true;
+            var first=FirstPttContactMatch();
+            if(first==null){Announce("Nenhum contato corresponde ao filtro.",true);return;}
+            // Changing the selection rewrites _pttContactId, which would retarget a live line, so
+            // Enter only picks a contact while idle.
+            if(_pttLiveActive||_pttWaitingFloor){Announce("Solte o Push to Talk antes de trocar de contato.",true);return;}
+            _lstPttContacts.SelectedItem=first;_lstPttContacts.ScrollIntoView(first);_btnPttLiveDm.Focus();
+        }
     }
 }
